In the modified anisotropic linear strength model, A1 and A2 are independent values, and so are B1 and B2. Anyone who wants both members of each pair equal must assign every value twice, and a later change to one silently leaves the other behind. Add an option, off by default and settable from code, that keeps A2 equal to A1 and B2 equal to B1 whichever member is assigned. Listeners should hear about every value that moves. The option must survive cloning and saving. Models that do not use it must behave and be stored as today.

The five values of SnowdenModAnisotropicLinearStrength are plain doubles, and the setters of A1, A2, B1 and B2 all have the same shape. Each compares the incoming value with its own field, stores it if it differs, and raises one change event with the old and new values. None of these setters looks at any other field. That is right when the four numbers are meant to differ, but there is nothing for the case where someone wants the two members of a pair to agree.

A concrete case shows the gap. Say A1 and A2 are both 10 and a caller assigns 25 to A1. Under the present setter A1 becomes 25, one event named A1 reports 10 and 25, and A2 stays at 10. If the caller wanted the pair equal, the model is now wrong, and the only event raised concerns the value that was deliberately changed. The same happens between B1 and B2.

I want this to be a state the model holds. A one-off method that copies A1 over A2 would only move the burden: the caller would have to remember it after each change. So I add a boolean property, LinkPairs, false unless someone sets it. While it is on, the values agree after every assignment. While it is off, each setter does what it does today.

The next question is what assigning A2 should do while the option is on. Ignoring it would make an assignment vanish without a word, and throwing would break code that sets all four values in turn. Making the tie work both ways avoids both: assigning either member moves the other. With linked values of 10, assigning 40 to A2 leaves A1 and A2 at 40 and raises A2 first and then A1, each reporting 10 and 40.

The tempting implementation is for the A1 setter to assign A2 and for the A2 setter to assign A1, relying on the inequality test to stop the loop. I reject it because of NaN. NaN is unequal to itself, so the test never becomes false and the two setters would call each other until the stack runs out. The present setters accept NaN without trouble, and an option about equality should not turn it into a crash.

Instead I route the four setters through one private helper, setPaired, which takes both fields by reference along with their names. It works out which of the two values differ, stores them, and only then raises events. Nothing recurses, and a listener that reacts to A1 and reads A2 sees the matching number, never a half-updated pair. The exact comparison stays, so assigning the current value to an unlinked property still raises nothing.

Turning the option on when the pairs disagree needs a rule. I let A1 and B1 win, which is simple to state and to remember. The setter does this by assigning A1 and B1 their own current values through the same helper. With A1 at 10, A2 at 30, and both B1 and B2 at 5, switching it on changes A2 to 10 and raises one A2 event reporting 30 and 10. B2 already matches, so it is silent. The event for LinkPairs itself comes last, once the values are settled.

Turning it off changes no number. All four keep what they hold and become independent again. I do not remember the earlier A2 and B2 in order to bring them back, since that would be hidden state that neither the clone nor the saved form carries today, and a value reappearing after several edits would surprise people more than it helps.

The clone is an object initializer that goes through the setters, so it needs the option as well; otherwise a copy of a linked material would quietly be unlinked. I set it last, after the five values. By then the pairs already agree if the source is linked, so switching it on finds nothing to align, and an unlinked source assigns false to a field that is already false.

For saving, I write an extra item only while the option is on. A model that does not use it therefore produces the same items as now. A2 and B2 are still written with their own values in every case, so a reader that knows nothing of the new item still gets the right four numbers. I store the option as 1.0 because the Item calls here all pass doubles, and I prefer that to assuming the method also accepts a boolean.

Loading deliberately differs from the reads around it. Those pass the current field as the fallback, so a missing item leaves the value alone. Since off is stored as absence, the same habit would let an instance that is already linked stay linked after loading an unlinked model, and its next assignment would overwrite a partner that was meant to differ. The fallback is therefore 0.0, and a missing item means off. The existing comment speaks of each read, so I narrow it to the angles.

A stored model could also say the option is on while its pairs disagree, for instance after being altered by hand. On load I apply the same rule as when switching it on, copying A1 to A2 and B1 to B2, but I write the fields directly so loading still raises no events. The comment over the backing fields claims direct assignment happens only in fromXML; it now needs to say that fromXML is the path that assigns without reporting.

Two things depend on code elsewhere. RaisePropertyChanged receives only doubles in these setters and now gets booleans for LinkPairs; since it takes a name with an old and a new value, it probably accepts any type, but the build has to confirm that. The property also carries no DisplayProperty attribute, so it is probably absent from any editor. That fits an option set from code, and a control for it can be considered separately.

Tests should first pin the unlinked case: assigning 25 to A1 over 10 moves A1 alone and raises one event. For the linked case they should assign each of the four properties, check both values and the order of events, and read the partner from inside a handler. They should switch the option on with unequal pairs, assign NaN while linked, and clone a linked model. For storage, they should check that the unlinked form has no LinkPairs item, that a linked model round-trips, and that loading an unlinked model into a linked instance turns the option off.

@@ -12,13 +12,15 @@
     public class SnowdenModAnisotropicLinearStrength : strength
     {
         /// <summary>
-        /// Backing fields, assigned directly only in fromXML, so loading raises no change events.
+        /// Backing fields. fromXML assigns them without reporting, so loading raises no change
+        /// events; the property setters report every value they change.
         /// </summary>
         private double _a1;
         private double _a2;
         private double _b1;
         private double _b2;
         private double _angle;
+        private bool _linkPairs;
         
         public SnowdenModAnisotropicLinearStrength(MaterialData m)
             : base(m)
@@ -28,8 +30,16 @@
         public override strength internal_clone(MaterialData m)
         {
             // Copies all five values through the setters onto a new instance bound to the given
-            // material.
-            return new SnowdenModAnisotropicLinearStrength(m) { A1 = this.A1, A2 = this.A2, B1 = this.B1, B2 = this.B2, Angle = this.Angle };
+            // material. LinkPairs comes last, when the pairs of a linked source already agree.
+            return new SnowdenModAnisotropicLinearStrength(m)
+            {
+                A1 = this.A1,
+                A2 = this.A2,
+                B1 = this.B1,
+                B2 = this.B2,
+                Angle = this.Angle,
+                LinkPairs = this.LinkPairs
+            };
         }
 
         public override void restoreDefaults(Units units)
@@ -46,19 +56,32 @@
             xStrength.Item("B1", _b1);
             xStrength.Item("B2", _b2);
             xStrength.Item("Angle", _angle);
+            // Written only while on, so a model that does not use the option is stored without it.
+            // A2 and B2 are written above either way.
+            if (_linkPairs)
+            {
+                xStrength.Item("LinkPairs", 1.0);
+            }
             return xStrength;
         }
 
         public override void fromXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
             base.fromXML(xStrength, xDoc);
-            // Each read passes the current value as the fallback, so a missing item leaves that
-            // field unchanged.
+            // Each angle read passes the current value as the fallback, so a missing item leaves
+            // that field unchanged.
             _a1 = xStrength.Item("A1", this._a1);
             _a2 = xStrength.Item("A2", this._a2);
             _b1 = xStrength.Item("B1", this._b1);
             _b2 = xStrength.Item("B2", this._b2);
             _angle = xStrength.Item("Angle", this._angle);
+            // A missing LinkPairs item means off, whatever this instance held before.
+            _linkPairs = xStrength.Item("LinkPairs", 0.0) != 0.0;
+            if (_linkPairs)
+            {
+                _a2 = _a1;
+                _b2 = _b1;
+            }
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
@@ -94,15 +117,7 @@
             get { return _a1; }
             set 
             {
-                // Exact comparison: assigning the current value raises nothing; otherwise the
-                // event reports the old and new values.
-                if (_a1 != value)
-                {
-                    double tmp = _a1;
-                    _a1 = value;
-
-                    RaisePropertyChanged("A1", tmp, value);
-                }
+                setPaired(ref _a1, ref _a2, "A1", "A2", value);
             }
         }
 
@@ -112,13 +127,7 @@
             get { return _a2; }
             set 
             {
-                if (_a2 != value)
-                {
-                    double tmp = _a2;
-                    _a2 = value;
-
-                    RaisePropertyChanged("A2", tmp, value);
-                }
+                setPaired(ref _a2, ref _a1, "A2", "A1", value);
             }
         }
 
@@ -128,13 +137,7 @@
             get { return _b1; }
             set 
             {
-                if (_b1 != value)
-                {
-                    double tmp = _b1;
-                    _b1 = value;
-
-                    RaisePropertyChanged("B1", tmp, value);
-                }
+                setPaired(ref _b1, ref _b2, "B1", "B2", value);
             }
         }
 
@@ -144,13 +147,64 @@
             get { return _b2; }
             set 
             {
-                if (_b2 != value)
+                setPaired(ref _b2, ref _b1, "B2", "B1", value);
+            }
+        }
+
+        /// <summary>
+        /// While on, A2 equals A1 and B2 equals B1: assigning either member of a pair assigns the
+        /// other. Turning it on keeps A1 and B1; turning it off leaves all four values as they are.
+        /// It has no DisplayProperty and is meant to be set from code.
+        /// </summary>
+        public bool LinkPairs
+        {
+            get { return _linkPairs; }
+            set
+            {
+                if (_linkPairs != value)
                 {
-                    double tmp = _b2;
-                    _b2 = value;
-
-                    RaisePropertyChanged("B2", tmp, value);
+                    _linkPairs = value;
+                    if (value)
+                    {
+                        // Assigning A1 and B1 their own values brings A2 and B2 into line.
+                        setPaired(ref _a1, ref _a2, "A1", "A2", _a1);
+                        setPaired(ref _b1, ref _b2, "B1", "B2", _b1);
+                    }
+
+                    RaisePropertyChanged("LinkPairs", !value, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in one member of a pair and, while LinkPairs is on, in its partner.
+        /// </summary>
+        private void setPaired(ref double own, ref double partner, string ownName, string partnerName, double value)
+        {
+            // Exact comparison: a member that already holds the value raises nothing; otherwise
+            // its event reports the old and new values.
+            bool ownChanged = own != value;
+            bool partnerChanged = _linkPairs && partner != value;
+            double oldOwn = own;
+            double oldPartner = partner;
+
+            // Both are stored before any event, so a listener never sees a linked pair disagree.
+            if (ownChanged)
+            {
+                own = value;
+            }
+            if (partnerChanged)
+            {
+                partner = value;
+            }
+
+            if (ownChanged)
+            {
+                RaisePropertyChanged(ownName, oldOwn, value);
+            }
+            if (partnerChanged)
+            {
+                RaisePropertyChanged(partnerName, oldPartner, value);
             }
         }
 
